When a job is not ready to encode, the output section can only answer yes or no. Its checks stop at the first output that fails and never say which output it was or what it lacks. A user whose Encode action stays disabled has no way to tell whether an output needs a file name or destination, or an audience.

The ready checks should be able to report every reason for failing, naming each output and what it is missing. The existing yes/no answers must stay exactly as they are for current callers.

The output section has three ready checks. `DestinationReadyToEncode` returns false when there are no outputs, or as soon as it reaches an output whose `FileDestination.FileName` is empty and whose `Destinations` list is also empty. `AudienceReadyToEncode` returns false at the first output with no audiences. `ReadyToEncode` joins the two with `&&`. Each check exits early and returns only a bool, so the reason for a failure is lost. The main form probably uses `ReadyToEncode()` only to enable or disable encoding. The program has no place where it could explain to the user why encoding is unavailable.

The file already has a pattern for this in `IsConsistent(ref List<string> errors)`. It checks every output with no early exit and appends what it finds to a list the caller owns. I follow that shape. `DestinationReadyToEncode`, `AudienceReadyToEncode` and `ReadyToEncode` each get an overload that takes `ref List<string> problems`. It walks every output, appends one readable sentence per failure and returns the same bool as before. The existing parameterless methods stay under their current names. Each one creates a throwaway list and calls its overload, so every existing caller compiles and gets the same answer.

Another option is to make the existing methods return a richer type, or to add a separate "describe problems" method next to the bool checks. Changing the return type would break the main form, which uses the bool. A separate describing method would repeat the conditions, and the two could drift apart. With a single overload holding the logic, the bool and the message always come from the same comparison.

The results must stay the same. The early `return false` becomes a `ret` flag and the loop always finishes. That changes how much work is done but not the result: the method is false exactly when at least one output meets the condition, as before. Zero outputs still returns false in the destination check, now with the message "There are no outputs." In the audience check, zero outputs still gives true, so its comment about `ReadyToEncode` failing through `DestinationReadyToEncode` stays accurate. I keep that comment on the overload that now holds the loop.

The parameterless `ReadyToEncode()` keeps its `&&` and its short-circuit. The new `ReadyToEncode(ref problems)` runs both checks into locals before it combines them. Otherwise an output missing both a destination and audiences would report only the destination problem, and the user would fix one thing only to hit the next. The bool it returns is the same as the parameterless version.

Here is an example. Take two outputs. "Output 1" has an empty file name, no destinations and no audiences. "Output 2" has a file name and one audience. Today `ReadyToEncode()` returns false and nothing else. With the new overload it still returns false, and the list holds two entries: `Output "Output 1" has no file name and no destinations.` followed by `Output "Output 1" has no audiences.` With an empty section, the new overload returns false and the list holds only "There are no outputs.", because the audience check adds nothing when there are no outputs.

The messages are appended in output order, destination problems before audience problems. Nothing is cleared from the caller's list, which matches how `IsConsistent` adds to its `errors`. The file header says what the ready checks are for, so I extend that sentence to mention that they can also report reasons. No serialization, naming or loading code is touched.

Tests should cover these cases. The parameterless and overloaded forms agree for zero outputs, a complete output and a broken one. The overload reports both problems for an output that lacks everything. An output with only a file name, or only a destination, produces no destination message. An output name that is renamed to a numbered variant appears under that new name in the messages.

@@ -3,7 +3,7 @@
  * the list, reads either a ParOutputs container or a single Output node, and then makes names
  * unique. Adding outputs with defaults uses per-type preferences to pick template audiences,
  * metadata, destinations and a file name. The ready checks decide whether the outputs have enough
- * to encode.
+ * to encode, and can also list the reason for every failure so the user can be told what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -340,39 +340,75 @@
 
 		public bool DestinationReadyToEncode()
 		{
+			List<string> problems = new List<string>();
+			return DestinationReadyToEncode(ref problems);
+		}
+
+		/// <summary>
+		/// Same check as DestinationReadyToEncode(), but every output is checked and a
+		/// description of each problem found is appended to "problems".
+		/// </summary>
+		public bool DestinationReadyToEncode(ref List<string> problems)
+		{
 			// No encoding if zero outputs
 			if ( Outputs.Count == 0 )
 			{
+				problems.Add("There are no outputs.");
 				return false;
 			}
+			bool ret = true;
 			foreach (Output output in Outputs)
 			{
 				// An output fails only when it has both no file name and no extra destinations.
 				if ( (output.FileDestination.FileName == "") && output.Destinations.Count == 0 )
 				{
-					return false;
-				}
-			}
-			return true;
+					problems.Add("Output \"" + output.Name + "\" has no file name and no destinations.");
+					ret = false;
+				}
+			}
+			return ret;
 		}
 
 		public bool AudienceReadyToEncode()
 		{
+			List<string> problems = new List<string>();
+			return AudienceReadyToEncode(ref problems);
+		}
+
+		/// <summary>
+		/// Same check as AudienceReadyToEncode(), but every output is checked and a
+		/// description of each problem found is appended to "problems".
+		/// </summary>
+		public bool AudienceReadyToEncode(ref List<string> problems)
+		{
+			bool ret = true;
 			foreach (Output output in Outputs)
 			{
 				// With zero outputs this returns true, but ReadyToEncode still fails through
 				// DestinationReadyToEncode.
 				if ( output.Audiences.Count == 0 )
 				{
-					return false;
-				}
-			}
-			return true; 
+					problems.Add("Output \"" + output.Name + "\" has no audiences.");
+					ret = false;
+				}
+			}
+			return ret; 
 		}
 
 		public bool ReadyToEncode()
 		{
 			return DestinationReadyToEncode() && AudienceReadyToEncode();
+		}
+
+		/// <summary>
+		/// Runs both ready checks and appends the reason for every failure to "problems".
+		/// Both checks always run, so destination and audience problems are reported together.
+		/// </summary>
+		public bool ReadyToEncode(ref List<string> problems)
+		{
+			bool destinationReady = DestinationReadyToEncode(ref problems);
+			bool audienceReady = AudienceReadyToEncode(ref problems);
+			return destinationReady && audienceReady;
 		}
 
 		/// <summary>
